When type replacements are applied to a declared name, a name declared nullable silently stops being nullable, so later conversions treat it as a plain value. Callers should be able to ask for nullability to survive the replacement. Callers that do not ask must get today's result.

The constructor passes isNullable straight into the JavaTypeInfo it builds and keeps no copy of its own. When ApplyTypeReplacements finds a matching name, it builds a new JavaTypeInfo with a literal false in that same position, so the nullable mark is gone once the swap is done. The summary states this openly, but a caller has no way to choose otherwise. The mark belongs to the declaration rather than to the type name being swapped, so losing it is a real loss when, say, a type parameter is replaced by a concrete type.

I want this to be an optional argument on ApplyTypeReplacements that defaults to false, because existing calls then still compile and still pass false. To honour it, the class has to remember the flag, so I store it in a private field just before the first JavaTypeInfo is built. Reading it back from TypeInfo would be shorter, but I would first have to check that the type exposes it. I leave the type flags alone: they may well describe the old type, and carrying them over to a different one could be wrong.

Take a name built with isNullable true, with "T" as its original type name and "Integer" as the replacement. Today the new JavaTypeInfo receives false. With the option on it receives true, and with the option omitted it still receives false. A name built with isNullable false receives false either way, since the option only keeps a mark and never adds one.

Repeated replacements need care. If a first call drops the mark and a second one asks to keep it, the stored flag must agree with the current TypeInfo, so I update it at each swap. The second call then passes false, not the constructor's value. A test should pin down that sequence, the default call, and two keeping calls in a row, which should still end nullable. The summary also has to change, because it says nullable is always set to false.

@@ -17,6 +17,12 @@
     /// </summary>
     private readonly DelegateMemberInfo _delegateInfo;
 
+    /// <summary>
+    /// The nullable mark that the current TypeInfo was built with; ApplyTypeReplacements keeps the
+    /// two in step.
+    /// </summary>
+    private bool _isNullable;
+
     public VBToJavaConverter.JavaTypeInfo TypeInfo { get; private set; }
     public TypeCategory TypeCategory { get; private set; }
     public string TypeName { get; private set; }
@@ -38,6 +44,7 @@
         }
         IsImplicit = isImplicit;
         SetTypeName(typeCategory, declaredTypeName);
+        _isNullable = isNullable;
         TypeInfo = new VBToJavaConverter.JavaTypeInfo(typeNamespace, typeName, typeArguments, new TypeLocation(typeNamespace, typeName), isNullable, typeFlags);
 
         bool isSub, isFunction;
@@ -255,9 +262,10 @@
     /// <summary>
     /// The two lists are parallel, and null lists or unequal counts change nothing. The first
     /// original name that equals TypeInfo.OriginalName wins. The rebuilt TypeInfo gets a default
-    /// TypeLocation, nullable set to false and no flags.
-    /// </summary>
-    public void ApplyTypeReplacements(List<string> originalNames, List<string> replacementNames) {
+    /// TypeLocation and no flags. It is nullable only when keepNullable is set and the replaced
+    /// TypeInfo was nullable too.
+    /// </summary>
+    public void ApplyTypeReplacements(List<string> originalNames, List<string> replacementNames, bool keepNullable = false) {
         if (originalNames == null || replacementNames == null || originalNames.Count != replacementNames.Count) {
             return;
         }
@@ -266,7 +274,9 @@
                 string typeNamespace, typeName, typeArguments;
                 TypeNameParser.Split(replacementNames[i], out typeNamespace, out typeName, out typeArguments);
                 GenericsHelper.Normalize(ref typeName, ref typeArguments);
-                TypeInfo = new VBToJavaConverter.JavaTypeInfo(typeNamespace, typeName, typeArguments, new TypeLocation(), false, TypeFlags.None);
+                // Once a replacement drops the nullable mark, a later call cannot bring it back.
+                _isNullable = keepNullable && _isNullable;
+                TypeInfo = new VBToJavaConverter.JavaTypeInfo(typeNamespace, typeName, typeArguments, new TypeLocation(), _isNullable, TypeFlags.None);
                 return;
             }
         }
